Receive may hand back only part of what was asked for, because data can arrive in fragments, and the caller has to keep reading until the rest has come. Nothing helps with that today, so anyone who needs a whole record of known size must write the loop and join the pieces themselves. We want a ready-made way to read a given number of bytes over any Rapid connection, getting a smaller count back if the data stops early. The timeout should apply to each wait. The comments should point readers to it. Existing connections and callers must keep working untouched.

The comment on Receive already admits the awkward part: data may come in fragments, one request may return only part, and the following reads return the next buffer in the stream until everything has been read. The contract therefore puts the joining on whoever calls it. The method itself gives back one buffer and one count, and the returns text says only that this is the number of bytes actually read. It never says outright that the count can be smaller than maxLength, which is easy to miss.

Suppose a caller wants 100 bytes and they arrive as 60 and then 40. Today Receive with a maxLength of 100 can return 60, and the caller holds a partial record unless it notices and asks again for 40. Each Receive also hands out its own array through the out parameter, so the second piece does not land behind the first. The caller has to copy both into a third buffer. That is a small loop, but one that is easy to get wrong at the offset or at the end condition.

The obvious place for this would be a new member on IRapidConnection. I rule that out, because RAPID_SCPI_Connection implements the interface and would stop compiling until it gained the member too. The loop also needs nothing from the transport beyond Receive, so every implementation would end up repeating the same code. A static class next to the interface, RapidFragmentReader, with one method, ReceiveAll, works for any implementation. I make it an ordinary static method taking the connection as its first argument, not an extension method, so it asks nothing of the language version the project builds with.

ReceiveAll allocates data at the requested length, then asks Receive for length minus what has already arrived, copies the piece in at the running offset and goes on until the total is reached. With the 60 and 40 example it asks for 100, then for 40, and returns 100 with both pieces in order. If the whole 100 arrives at once, it makes a single Receive call and returns 100. A length of 0 makes no call at all and gives an empty array and 0.

The end condition matters most. If Receive returns zero or less, I stop and return the total so far. With 60 bytes followed by 0, the caller gets 60 and a 100-byte array whose last 40 bytes are zero. Comparing the returned count with the length is thus how a caller detects a short read, and the comment has to say so. Without that stop, a quiet connection would keep the loop spinning. An exception from Receive simply passes through, as it does for a direct call; whether the existing connection throws or returns 0 on a timeout still has to be checked.

I pass the timeout unchanged to every Receive. Turning it into an overall budget would mean subtracting elapsed time, and the comment says that an unspecified timeout blocks, without saying which value means that. Arithmetic on such a value could change its meaning. The cost is that the total wait can exceed the given value when there are several fragments, so the parameter comment states that it applies to each one.

The length has to be a real count, not an upper bound. The Rapid client passes a maximum message length to Receive, and that call should stay as it is: asking for the maximum here would wait for bytes that a shorter message never sends. For fixed length connections RecordSize is the natural value, so its comment gains a pointer. The maxLength comment speaks of an exact count on those connections, so asking for only the remainder on the second read is worth confirming against the real transport.

A test can use a fake connection that serves scripted pieces. It should pin down the 60 and 40 case with the requested sizes 100 and 40, the byte order across the join, the early stop returning 60, a zero length making no call, and the same timeout arriving at each Receive.

@@ -20,6 +20,7 @@
         /// Rapid has SOF & EOF indicators to delineate messages.But, 
         /// option to reduce the Rapid overheard, SOF & EOF must be supplanted by a 4 byte length element in the header 
         /// for variable length records,or header can just contain the "fixed" length for fixed length records.
+        /// For fixed length records, this is the length to pass to RapidFragmentReader.ReceiveAll to read a whole record.
         /// </summary>
         int RecordSize
         { get; set; }
@@ -39,13 +40,15 @@
         /// It receives data. Data may come in fragments and a recieved requeste might return only part of the fragment.
         /// In that case the following reads are guranteed to return the next buffer in the stream until all 
         /// fragments have been read.
+        /// Use RapidFragmentReader.ReceiveAll to collect the fragments when the number of bytes to read is known.
         /// </summary>
         /// <param name="data">Buffer to receive the bytes placed on the queue by RapidDebug.</param>
         /// <param name="maxLength">Not just the max byte count, but an exact count for fixed length connections.
         /// It's the size of the data buffer pointed to by the data pointer.</param>
         /// <param name="timeOut_ms">Timeout value in miliseconds to wait for RapidDebug. 
         /// If no timeout is specified, function will bloack until RapidDebug add data to queue.</param>
-        /// <returns>The number of bytes that were actually read.</returns>
+        /// <returns>The number of bytes that were actually read. 
+        /// It might be less than maxLength when the data comes in fragments.</returns>
         int Receive(out byte[] data, int maxLength, int timeOut_ms);
 
         /// <summary>
@@ -65,4 +68,42 @@
         bool IsOpen();
     }
 
+    /// <summary>
+    /// This class puts together data that an IRapidConnection delivers in fragments.
+    /// </summary>
+    public static class RapidFragmentReader
+    {
+        /// <summary>
+        /// It receives the given number of bytes, reading as many fragments as needed.
+        /// It stops early when a read returns no data.
+        /// </summary>
+        /// <param name="connection">The open connection to read from.</param>
+        /// <param name="data">Buffer of the requested length that holds the received bytes in order. 
+        /// Bytes that were not received are zero.</param>
+        /// <param name="length">The exact number of bytes to read, not an upper limit.</param>
+        /// <param name="timeOut_ms">Timeout value in miliseconds. It applies to each fragment, 
+        /// not to the whole call.</param>
+        /// <returns>The number of bytes that were actually read. It is less than length if the data stopped early.</returns>
+        public static int ReceiveAll(IRapidConnection connection, out byte[] data, int length, int timeOut_ms)
+        {
+            data = new byte[length];
+            int received = 0;
+
+            while (received < length)
+            {
+                byte[] fragment;
+                int count = connection.Receive(out fragment, length - received, timeOut_ms);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                Array.Copy(fragment, 0, data, received, count);
+                received += count;
+            }
+
+            return received;
+        }
+    }
+
 }
